The eight text settings of RuleErrorMesg (RuleId, DispRuleId, ErrorType, ErrorMesg, ErrorQuest, ElementToDisp, AxisID and FieldNeedToShow) are plain values, yet each is spelled out over more than a dozen lines, with its storage declared elsewhere in one of three separate places. That hides the fact that nothing happens to the values and makes adding or checking a setting tedious. Make these settings short and readable in one place each. Names, types, access and the null starting value must stay as they are, the lists and ShowAllContext are out of scope, and the comments must remain true.

RuleErrorMesg is a holder of settings, and its eight strings are the simplest part of it. Today each string takes two pieces: a private field near the top of the class and a twelve-line property further down. The getter copies the field into a local called a and returns that local; the setter assigns value to the field. No accessor tests, trims or converts anything.

The cost is in reading. To learn that AxisID is an ordinary read and write string, I have to read its whole body, find _axisId among the declarations and confirm that both accessors name the same field. Then I have to do it again for the other seven. A slip such as DispRuleId returning _ruleId would look almost identical to correct code, and with this much repetition it would be easy to miss.

The fields themselves add to this. Six of them share one declaration, _axisId has its own with a blank line in the middle, and _fieldNeedToShow sits on its own after _showAllContext. The grouping says nothing about meaning. Someone adding a ninth text setting has no obvious place to put the field, and has to write twelve more lines that carry no information beyond a name and a type.

The local in each getter does no work either. A string variable holds a reference, so a and the field refer to the same object, and strings cannot be changed in place. Returning through the local gives the caller exactly what returning the field would. There is no defensive copy here that I would lose by dropping it, which is the one thing I want to be sure of before shortening the getters.

So I turn the eight strings into automatic properties and drop their fields. The compiler then supplies one private store per property, and the mismatch between a property and its field can no longer be written. I prefer this to merely compressing the accessors to one line each over the existing fields, because that would shorten the text but keep the scattered declarations and the chance of pairing a property with the wrong field.

I stop at the strings on purpose. The header says the constructor creates the three lists empty and turns ShowAllContext on, so those four members have a starting value that the class chooses, and comments beside their fields explain it. The strings have none: they start null and stay so until someone assigns them. That is a clear line to draw, and it keeps this piece of work to members where nothing but storage is involved.

Take AxisID with the value "ax1". Under the present lines the setter puts "ax1" in _axisId, and the getter copies it to a and returns "ax1". Under the new line the generated setter stores "ax1" and the generated getter returns it. On an instance where nobody has assigned AxisID, the present getter returns null because the field has its default; the generated store has the same default, so the answer is again null.

ErrorQuest is worth a second example because ValidationWindowHelper reads it and writes it back in a single statement, replacing "Question: " with an empty string. If it holds "Question: Is the total right?", the read returns that text, the replacement yields "Is the total right?", and the write stores the result. Both forms do this identically, since each accessor is called once and the replacement happens in the caller between the two calls.

Null handling must not shift by accident. The same helper calls ToLower on RuleId while searching a list, so an instance whose RuleId was never set makes that search throw today. It will go on doing so. It would be tempting to start the strings as empty while I am here, but the helper also tests FieldNeedToShow against both null and the empty string, and changing what a new instance reports is a different decision from tidying how it is stored.

For callers compiled against the class, the public surface is the same: each member is still a public string property with a public getter and setter. I do not turn anything into a public field, which would be shorter still but would break binary compatibility and anything that binds to or reflects over properties. I also leave RuleId where it stands, after ShowAllContext, so the order in which the members are declared does not move.

The one thing that does disappear is the set of private field names. Only code that reflects over private members, or a serializer that works on fields, could notice. The class declaration carries no Serializable attribute, so the classic field-based formatters would not accept it anyway. A search of the rest of the program for names such as _errorMesg used as text is still a sensible check, though I expect it to find nothing. Inside the class, any leftover use of a removed field fails to compile.

Three comments need care. The header says each property reads or writes its backing field, which stops being true for the strings in the sense a reader would take it, so I say which members are automatic and which keep fields. The remark on _axisIdList refers to the single _axisId string and has to name AxisID instead. The remark that the strings start null is still useful, so it moves from the removed fields to the properties and mentions RuleId, which sits apart.

Automatic properties need nothing new from the project. They belong to the language and have done since C# 3, and the helper already reads its settings through Attribute(...).Value, which points to LINQ to XML from the same generation of the framework, so the compiler in use is very probably recent enough. I avoid initialisers and expression-bodied members, which would need a later language version and would gain nothing here. No using directive changes.

A test should pin the contract rather than the form. On a new instance all eight strings should be null. Assigning eight different values, one per property, and reading them all back should return each in its own place, which catches any crossed pair; identical values would not. Assigning null after a value should give null again. It is also worth asserting that ShowAllContext is still true and the three lists are still empty and not null, since those are the starting values that must survive.

@@ -2,8 +2,8 @@
  * Holds one rule's error settings: its ids, the type, message and question texts, the element to
  * display, a single axis id and a list of axis ids, a field name, and two string lists. The
  * constructor creates all three lists empty and turns ShowAllContext on, so a new instance starts
- * with non-null lists, ShowAllContext true and every string null. Each property reads or writes
- * its backing field with no checks.
+ * with non-null lists, ShowAllContext true and every string null. The strings are automatic
+ * properties; the lists and ShowAllContext keep backing fields. No property checks its value.
  */
 using System.Collections.Generic;
 
@@ -12,26 +12,11 @@
     public class RuleErrorMesg
     {
         /// <summary>
-        /// These strings start null; nothing in the constructor sets them.
-        /// </summary>
-        private string
-            _ruleId,
-            _dispRuleId,
-            _errorType,
-            _errorMesg,
-            _errorQuest,
-            _elementToDisp;
-
-        /// <summary>
-        /// A list form of axis ids, kept apart from the single _axisId string; neither value is
+        /// A list form of axis ids, kept apart from the single AxisID string; neither value is
         /// derived from the other here.
         /// </summary>
         private List<string>
             _axisIdList;
-
-        private string
-
-            _axisId;
 
 
         /// <summary>
@@ -40,10 +25,6 @@
         /// </summary>
         private bool
             _showAllContext;
-
-
-        private string
-            _fieldNeedToShow;
 
 
         /// <summary>
@@ -75,96 +56,21 @@
             }
         }
 
-        public string AxisID
-        {
-            get
-            {
-                string a = _axisId;
-                return a;
-            }
-            set
-            {
-                _axisId = value;
-            }
-        }
+        // The text settings, RuleId further down included: stored as given with no checks, and
+        // null until a caller sets them, since nothing in the constructor does.
+        public string AxisID { get; set; }
 
-        public string DispRuleId
-        {
-            get
-            {
-                string a = _dispRuleId;
-                return a;
-            }
-            set
-            {
-                _dispRuleId = value;
-            }
-        }
+        public string DispRuleId { get; set; }
 
-        public string ElementToDisp
-        {
-            get
-            {
-                string a = _elementToDisp;
-                return a;
-            }
-            set
-            {
-                _elementToDisp = value;
-            }
-        }
+        public string ElementToDisp { get; set; }
 
-        public string ErrorMesg
-        {
-            get
-            {
-                string a = _errorMesg;
-                return a;
-            }
-            set
-            {
-                _errorMesg = value;
-            }
-        }
+        public string ErrorMesg { get; set; }
 
-        public string ErrorQuest
-        {
-            get
-            {
-                string a = _errorQuest;
-                return a;
-            }
-            set
-            {
-                _errorQuest = value;
-            }
-        }
+        public string ErrorQuest { get; set; }
 
-        public string ErrorType
-        {
-            get
-            {
-                string a = _errorType;
-                return a;
-            }
-            set
-            {
-                _errorType = value;
-            }
-        }
+        public string ErrorType { get; set; }
 
-        public string FieldNeedToShow
-        {
-            get
-            {
-                string a = _fieldNeedToShow;
-                return a;
-            }
-            set
-            {
-                _fieldNeedToShow = value;
-            }
-        }
+        public string FieldNeedToShow { get; set; }
 
         public List<string> lstErrElements
 
@@ -207,18 +113,7 @@
             }
         }
 
-        public string RuleId
-        {
-            get
-            {
-                string a = _ruleId;
-                return a;
-            }
-            set
-            {
-                _ruleId = value;
-            }
-        }
+        public string RuleId { get; set; }
 
         /// <summary>
         /// Creates the three lists so callers can add to them at once, though any setter can still
